Pattern11 always lays its circle grid square to the plane of the first boundary. That plane comes from the curve, so a user who wants the rows to run diagonally, or to line up with another part, has no control over their direction.

Add an optional "Angle" input, in degrees, after the existing inputs, that turns the grid counterclockwise about the center of the pattern. The turned pattern must still fill the whole region, corners included, with the same circle size and spacing. With the default of 0, results must stay exactly as they are today.

The component takes a boundary list, Density and Mode, and nothing else. Neither number says anything about direction. The header comment states that every boundary is mapped into world XY using the plane of the first one and that a centered square grid is then laid over the combined bounding box. So the direction of the rows is whatever X axis that first plane happens to have, and the user has no way to influence it.

The cause sits in the grid loop. Each point is startX + ix * cell and startY + iy * cell, so rows always run along X and columns along Y of the working frame. There is no term that could turn them. A user can turn the boundary itself, but then the plane derived from it probably turns as well, and in any case the part is no longer where it belongs. A real option has to act on the grid points.

The tempting small version is to rotate px and py inside the loop and leave the rest alone. That is wrong, because cols and rows are sized from w and h, the sides of the box as seen by an unturned grid. A turned grid sees a wider and taller box. With the counts unchanged, the corners of a full rectangular region would come out empty at many angles, which looks like a clipping bug and not like a sizing one.

The numbers already used in the comments show this. For w = 100, h = 68, cell 2 and rMax 1.17, the present lines give 57 columns and 41 rows, so the grid reaches 56 + 1.17 = 57.17 sideways from the center and 40 + 1.17 = 41.17 up and down. Seen from a grid turned by 30 degrees, the same box spans about 120.60 by 108.89, so it needs 60.30 and 54.44. Both directions fall short, the vertical one badly.

So the spans have to follow the angle: w·cos + h·|sin| for columns and w·|sin| + h·cos for rows. Feeding those into the existing count formula, with its diameter, five spare cells and odd rounding, gives 67 columns and 61 rows at 30 degrees. Those reach 66 and 60 before the radius is even added, which covers the turned box with room to spare. I keep the formula itself as it is, because it already does its job once the span is right.

A square grid repeats every quarter turn, so I reduce the angle to the range from -45 to 45 degrees with Math.IEEERemainder. That does two useful things. The cosine stays positive, so only the sine needs an absolute value in the spans. And 90, 180 or -90 reduce to exactly zero, so they give the unturned pattern itself instead of one carrying rounding noise from the cosine of a right angle. An input of 120 reduces to 30 and gives the same pattern as 30.

The default case matters most, because definitions already in use should not shift by even a last digit. With angle 0 the cosine is 1 and the sine is 0, so the spans equal w and h and the counts match today's. For the points, going through the center and back could change the last bits, since subtracting and re-adding center.X is not always exact. I therefore return the plain grid point when the sine is zero, computed by the same expressions as now.

As an example of one point, the middle column and row land on the box center both today and after the change, because the counts stay odd and the rotation is about that center. The next point along the row lies at center + (2, 0) today. At 30 degrees it lies at about center + (1.732, 1.0), still 2 units away. Spacing and radius are passed in already computed, so turning the grid changes neither of them.

I put the counts, the start corner, the sine and cosine and the index-to-point step together in a small private class next to BoundaryItem. These values only make sense as a set: the spans must use the same angle as the points, or the coverage problem returns. Keeping them as loose locals in Execute would work, but that method is long already, and the loop then needs only to ask for a point and carry on with px and py.

Another route is to leave the grid alone and turn the frame, by rotating the plane that the boundaries are mapped through. That is neat, but the bounding box would then be taken around turned boundaries. Its sides, and with them the cell size and the center, would change with the angle, so Density would mean something different at every setting. Rotating the points keeps the cell size and the pattern center fixed, which is what someone dragging an angle slider expects.

The circles need no rotation of their own, only their centers. The square extent that the loop builds from px and py and rMax stays a correct box around each circle, because a circle's extent does not depend on the direction of the grid. A turned grid does have more points outside the boundary box, 67 by 61 against 57 by 41 in the example. The overlap test on that box probably discards most of them cheaply, so I accept the larger count.

The new input goes last, at index 3, with a default of 0. Boundary, Density and Mode keep their names and positions, which matters because a test theory pairs Pattern11 with the input name Mode. I use degrees because that is easy to type and read on a slider, and the description says so. How a saved definition that stores only three inputs loads the four-input component still has to be checked in Grasshopper; the default should leave its pattern alone.

Not-a-number and infinite angles are the one kind of bad input that the reduction does not absorb, since the remainder of either is not a number. Left alone, that would poison the spans and turn the counts into nonsense. I treat such a value as no rotation, which is in keeping with a component that tolerates odd inputs without stopping. Ordinary large or negative angles need no special handling, as the remainder brings them into range.

A test should pin down three things. Angle 0 and angle 90 give the same curves as leaving the input unset. A 100 by 68 rectangle at 30 or 45 degrees still has circles reaching into all four corners, which is the check that fails if the counts ever go back to w and h. And an angle of 30 and one of 120 give matching output. The comments that describe the grid, the inputs and the defaults also have to mention the angle, because they would otherwise be incomplete or false.

@@ -3,7 +3,8 @@
  * enclose, for a Grasshopper component. SolveInstance reads the inputs and passes them to Execute.
  * Execute collects closed planar boundary curves through PatternInput.CollectPlanarBoundaries and
  * maps every boundary into world XY using the plane of the first one. It then lays a centered,
- * odd-sized square grid of equal circles over their combined bounding box and cuts each circle at
+ * odd-sized square grid of equal circles, optionally turned by an angle, over their combined
+ * bounding box and cuts each circle at
  * its boundary crossings, keeping only the pieces that lie inside by even-odd containment. The
  * kept pieces are mapped back to the original plane. The P11Collect and P11Add helpers convert
  * many geometry and Grasshopper wrapper types into closed curves.
@@ -35,13 +36,15 @@
         /// <summary>
         /// Boundary uses list access so several curves can combine into one region, where nested
         /// boundaries become holes. Density and Mode are single numbers that Execute clamps to
-        /// 0..1.
+        /// 0..1. Angle is in degrees and is not clamped, because a square grid repeats every 90
+        /// degrees.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager p)
         {
             p.AddGenericParameter("Boundary", "B", "Closed planar boundary. Supports Curve, Circle, Rectangle, Box, Brep, Surface, Mesh, Polyline, Line, Arc and Ellipse.", GH_ParamAccess.list);
             p.AddNumberParameter("Density", "D", "Pattern density from 0 to 1.", GH_ParamAccess.item, 0.3);
             p.AddNumberParameter("Mode", "M", "Circle radius variation from 0 to 1.", GH_ParamAccess.item, 0.5);
+            p.AddNumberParameter("Angle", "A", "Grid rotation in degrees, counterclockwise in the plane of the first boundary.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -51,19 +54,22 @@
 
         /// <summary>
         /// When the boundary list can't be read, the method returns without setting any output.
-        /// Density and Mode keep their defaults of 0.3 and 0.5 when their inputs give no value.
+        /// Density, Mode and Angle keep their defaults of 0.3, 0.5 and 0 when their inputs give no
+        /// value.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<object> Boundary = new List<object>();
             double Density = 0.3;
             double Mode = 0.5;
+            double Angle = 0.0;
 
             if (!DA.GetDataList(0, Boundary)) return;
             DA.GetData(1, ref Density);
             DA.GetData(2, ref Mode);
-
-            var Curves = Execute(Boundary, Density, Mode);
+            DA.GetData(3, ref Angle);
+
+            var Curves = Execute(Boundary, Density, Mode, Angle);
             DA.SetDataList(0, Curves);
         }
 
@@ -76,7 +82,7 @@
         /// usable: no boundaries, no closed curves, no plane, an invalid or degenerate box, or a
         /// cell or radius at or below tolerance.
         /// </summary>
-        private static List<Curve> Execute(List<object> Boundary, double Density, double Mode)
+        private static List<Curve> Execute(List<object> Boundary, double Density, double Mode, double Angle)
         {
             List<Curve> resultCurves = new List<Curve>();
 
@@ -236,35 +242,19 @@
             if (rMax <= tol)
                 return resultCurves;
 
-            Point3d center = bb.Center;
-
-            // The grid covers bb plus a full diameter and five spare cells in each direction.
-            // Worked example: w = 100, h = 68 and density 0.3 give cell = 68/34 = 2 and rMax =
-            // 1.17. Then cols = ceil(102.34/2) + 5 = 57 and rows = ceil(70.34/2) + 5 = 41.
-            int cols = Math.Max(3, (int)Math.Ceiling((w + rMax * 2.0) / cell) + 5);
-            int rows = Math.Max(3, (int)Math.Ceiling((h + rMax * 2.0) / cell) + 5);
-
-            // Forcing both counts to be odd puts one grid point exactly on the center of bb, so
-            // the pattern is symmetric about it.
-            if (cols % 2 == 0)
-                cols++;
-            if (rows % 2 == 0)
-                rows++;
-
-            // With cols = 57 and cell = 2, startX = center.X − 56, so the middle column (index 28)
-            // lands on center.X.
-            double startX = center.X - (cols - 1) * cell * 0.5;
-            double startY = center.Y - (rows - 1) * cell * 0.5;
-
-            List<Curve> rawOut = new List<Curve>(cols * rows);
-
-            for (int iy = 0; iy < rows; iy++)
-            {
-                double py = startY + iy * cell;
-
-                for (int ix = 0; ix < cols; ix++)
-                {
-                    double px = startX + ix * cell;
+            // The cell size and radius above don't depend on Angle. Only the grid's direction and
+            // its number of rows and columns do.
+            GridLayout grid = new GridLayout(bb, cell, rMax, Angle);
+
+            List<Curve> rawOut = new List<Curve>(grid.Cols * grid.Rows);
+
+            for (int iy = 0; iy < grid.Rows; iy++)
+            {
+                for (int ix = 0; ix < grid.Cols; ix++)
+                {
+                    Point3d gridPoint = grid.PointAt(ix, iy);
+                    double px = gridPoint.X;
+                    double py = gridPoint.Y;
 
                     BoundingBox cellBox = new BoundingBox(
                         new Point3d(px - rMax, py - rMax, 0.0),
@@ -601,6 +591,92 @@
         }
 
         /// <summary>
+        /// A square grid of circle centers, centered on a box and turned counterclockwise about the
+        /// box center. It has enough rows and columns for circles of radius rMax to cover the whole
+        /// box at any angle.
+        /// </summary>
+        private class GridLayout
+        {
+            public readonly int Cols;
+            public readonly int Rows;
+
+            private readonly Point3d center;
+            private readonly double cell;
+            private readonly double startX;
+            private readonly double startY;
+            private readonly double cos;
+            private readonly double sin;
+
+            public GridLayout(BoundingBox bb, double cell, double rMax, double angleDegrees)
+            {
+                this.cell = cell;
+                center = bb.Center;
+
+                // A square grid looks the same after a quarter turn, so the angle is reduced to
+                // -45..45 degrees. Multiples of 90 become exactly 0. A NaN or infinite angle gives
+                // NaN here and counts as no rotation.
+                double reduced = Math.IEEERemainder(angleDegrees, 90.0);
+                if (double.IsNaN(reduced))
+                    reduced = 0.0;
+
+                double angle = RhinoMath.ToRadians(reduced);
+                cos = Math.Cos(angle);
+                sin = Math.Sin(angle);
+
+                // The size of the box as measured along the turned grid directions. The cosine is
+                // never negative in the reduced range.
+                double w = bb.Max.X - bb.Min.X;
+                double h = bb.Max.Y - bb.Min.Y;
+                double spanX = w * cos + h * Math.Abs(sin);
+                double spanY = w * Math.Abs(sin) + h * cos;
+
+                // The grid covers the spans plus a full diameter and five spare cells in each
+                // direction. Worked example: w = 100, h = 68, cell = 2 and rMax = 1.17. At 0
+                // degrees Cols = ceil(102.34/2) + 5 = 57 and Rows = ceil(70.34/2) + 5 = 41. At 30
+                // degrees the spans are about 120.60 and 108.89, giving 67 and 61.
+                int cols = Math.Max(3, (int)Math.Ceiling((spanX + rMax * 2.0) / cell) + 5);
+                int rows = Math.Max(3, (int)Math.Ceiling((spanY + rMax * 2.0) / cell) + 5);
+
+                // Forcing both counts to be odd puts one grid point exactly on the center of bb,
+                // so the pattern is symmetric about it.
+                if (cols % 2 == 0)
+                    cols++;
+                if (rows % 2 == 0)
+                    rows++;
+
+                Cols = cols;
+                Rows = rows;
+
+                // With cols = 57 and cell = 2, startX = center.X − 56, so the middle column (index
+                // 28) lands on center.X.
+                startX = center.X - (cols - 1) * cell * 0.5;
+                startY = center.Y - (rows - 1) * cell * 0.5;
+            }
+
+            /// <summary>
+            /// Returns the grid point at a column and row, with Z = 0. An unturned grid skips the
+            /// rotation, so its points carry no extra rounding.
+            /// </summary>
+            public Point3d PointAt(int ix, int iy)
+            {
+                double x = startX + ix * cell;
+                double y = startY + iy * cell;
+
+                if (sin == 0.0)
+                    return new Point3d(x, y, 0.0);
+
+                double dx = x - center.X;
+                double dy = y - center.Y;
+
+                return new Point3d(
+                    center.X + dx * cos - dy * sin,
+                    center.Y + dx * sin + dy * cos,
+                    0.0
+                );
+            }
+        }
+
+        /// <summary>
         /// Unwraps x and converts it to closed curves by testing types in a fixed order. Curves and
         /// curve-like structs are closed and added directly. Boxes, surfaces, faces and extrusions
         /// become breps whose boundaries are collected. Meshes contribute their naked edges. Other
